Comments passed to the MZ301 writer are cut every 140 characters with no regard for words, so words often end up split across two comment lines. A line break inside a comment is copied into the comment record. The file is meant to hold one record per CRLF-terminated line, so that break can split a record. The same risk applies to tabs or line breaks pasted into a patient's name, address, place or e-mail.

What is wanted:
- Comments wrap at word boundaries.
- The author's line breaks become separate comment lines.
- Blank lines add nothing.
- No hand-typed text carries control characters into a record.

WriteComment walks the text in steps of 140 and turns each Substring into an MZ301CommentaarRecord. Each record carries lastPrestatieId as its ID and ++commentLine as its Regel, and raises AantalCommentaar. The cut falls wherever the 140th character happens to be, so a word that straddles that position is split. One half ends one comment line and the other half starts the next. Anyone reading the claim sees broken words. The only reason for the cut is the width of the comment text, not the content.

The loop also copies the text verbatim. If the comment contains "\r\n" or a lone "\n", that break goes into Tekst unchanged. The writer's whole contract is fixed-width records joined with CRLF after each one, as the file comment and class summary both state. A break inside a record therefore creates a physical line in the file that is not a record of its own. The record classes probably pad or truncate their fields. I do not want to rely on them stripping control characters, and the writer is where the caller's free text enters the file.

The same applies to WritePatient. Surname, prefix, initials, street, house number and its addition, place and e-mail come from free entry fields, where a pasted tab or line break is easy to produce. Apart from the postcode, which loses its spaces, WritePatient stores these values as the caller passed them, as far as this method goes. So free text anywhere in the patient data can carry the same problem into the insured and debtor records.

The plan has two parts:
- **A small static helper, SingleLine.** It replaces every run of control characters with a single space. It returns null for null, and it returns text without control characters unchanged.
- **Comment wrapping in two stages.** The author's line breaks become paragraphs. Each paragraph is cleaned with the same helper and then wrapped at spaces. Each wrapped piece is added through a small AddCommentLine method, which keeps the record ID, the Regel number and AantalCommentaar together.

The 140 limit moves into a private constant, CommentWidth, so the wrapping code and its comments refer to one value.

I considered the obvious shortcut of flattening line breaks into spaces inside comments as well. It would make the file safe, but it throws away structure the author gave on purpose, such as a short list of remarks. The comment record already has a line number, so a separate comment line per paragraph is the natural fit. I also considered leaving cleanup to the record classes. That would reach into files outside this change, and possibly into the record layout that receivers parse, which should stay as it is.

The wrapping works like this:
- For a paragraph, trailing spaces are trimmed first.
- Starting at `start`, `end = start + CommentWidth` is the first character that no longer fits.
- If the rest of the paragraph fits, it becomes the last line.
- Otherwise I take `LastIndexOf(' ', end, CommentWidth)`. This searches from `end` back to `start + 1`, so a space sitting exactly on the first overflowing character still counts, and the line is then full words of exactly 140.
- The line stops at that space and the space itself is dropped.
- The next line begins after any further spaces, so continuation lines never start with blanks.
- If no space is found, the word is wider than a line and is cut hard at CommentWidth, as today.

Hard cutting of over-long words keeps the current behaviour where there are no spaces. A 300-character run gives 140, 140 and 20, as the old comment promised. The writer test that writes `new string('x', 150)` still gets one line of 140 and one of 10, because neither piece contains a space.

Here is an example where the behaviour changes. Take 25 five-letter words separated by single spaces, 149 characters in total. Word k starts at 6k, so the 24th word (index 23) occupies 138 to 142.

Today the first comment line is the first 140 characters. It ends with two letters of that word, and the second line starts with its remaining three letters followed by the last word, 9 characters in all.

With wrapping, the search from index 140 finds the space at 137. The first line holds 23 whole words, 137 characters. The second line holds the last two words, 11 characters. The line count and the AantalCommentaar increase stay the same here. Only the split point moves.

A second example: "first line\r\nsecond line". Today it gives one comment record whose text contains CR and LF. With the change, "\r\n", "\r" and "\n" are all normalised to one break before splitting. The result is two comment records, Regel 1 "first line" and Regel 2 "second line", under the current service record.

The edge cases need care so nothing else moves:
- **Null.** A null comment still throws a NullReferenceException, because the first operation is Replace on the string. The exception type does not change.
- **Empty text.** It still adds nothing.
- **Whitespace only.** A text of only spaces, or a blank line between paragraphs, now adds nothing. Before, a text of spaces produced one line of spaces. I accept that as part of the request and name it.
- **Leading indentation.** Leading spaces at the start of a paragraph are kept as indentation. A break is only taken when non-blank text precedes it, so indentation alone never forms a line. A line that would still come out empty after trimming, for example 150 spaces before a word, is skipped.

Comment numbering continues as before. commentLine keeps counting across paragraphs and across several WriteComment calls, and WritePrestatie still resets it. AddCommentLine raises AantalCommentaar once per record, so the closing record's count matches the records in the list.

For WritePatient, the cleanup is a block of reassignments of the free-text parameters right after the postcode handling. Codes such as BSN, landCode, clientKenmerk and verzekerdenKnummer stay untouched, because they are not typed prose. The "NL" comparison keeps working on the raw country code. The postcode is also passed through SingleLine before its spaces are removed, so "1234\tAB" now becomes "1234AB" just like "1234 AB". A null postcode still throws NullReferenceException, now from Replace on the null that SingleLine returns. For names without control characters, the strings come back identical, so ordinary callers see no difference.

Several comments need updating:
- The file comment and class summary mention that free text never brings a break into a record.
- The commentLine field gets a doc comment describing its reset and increments.
- The WriteComment summary describes paragraphs and word wrapping instead of plain 140-character pieces.

The WritePrestatie remark that comments attach to the main record stays true, since AddCommentLine still uses lastPrestatieId.

Tests should pin down the following:
- The 149-character example: lines of 137 and 11 characters, with no partial word on either line.
- A space exactly at position 140: a full 140-character first line and no leading space on the second.
- The unchanged 140/140/20 split of a 300-character run without spaces.
- "\r\n", "\r" and "\n" each producing separate Regel numbers.
- Blank and whitespace-only lines producing no records, and AantalCommentaar counting only real lines.
- A tab or line break in a surname or place coming out as a single space.
- Content containing exactly one CRLF per record.

@@ -3,7 +3,10 @@
  * line. The caller writes the header first, then each patient followed by that patient's service
  * records and their comments, and the footer last, because Content emits the list in the order it
  * was filled. A single counter numbers the insured, debtor and service records, and the closing
- * record gathers the counts and the summed amount until WriterFooter appends it.
+ * record gathers the counts and the summed amount until WriterFooter appends it. Hand-typed text
+ * (names, address, e-mail and comments) never carries a control character into a record, so no
+ * record can break the one-record-per-line layout; comments are wrapped at word boundaries and
+ * keep the author's line breaks as separate comment lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Builds an MZ301 file: the header (01), per patient the insured (02) and debtor (03)
 	/// records, the service records (04) each followed by their comments (98), and the closing
-	/// record (99) with the counts and the total. Lines are joined with CRLF.
+	/// record (99) with the counts and the total. Lines are joined with CRLF, and no free text
+	/// brings a line break of its own into a record.
 	/// </summary>
 	public class MZ301FileWriter
 	{
@@ -34,8 +38,16 @@
 		/// WritePrestatie runs.
 		/// </summary>
 		private long lastPrestatieId = 0;
+		/// <summary>
+		/// Number of the last comment line on the current service record; WritePrestatie resets it
+		/// and every comment line, whichever WriteComment call produced it, raises it by one.
+		/// </summary>
 		private int commentLine = 0;
 		private decimal total = 0;
+		/// <summary>
+		/// Widest text a comment record holds; a longer paragraph continues on the next comment line.
+		/// </summary>
+		private const int CommentWidth = 140;
 
 		public string Content
 		{
@@ -70,8 +82,19 @@
 			// Only the exact string "NL" counts as domestic; any other value, "nl" included, puts
 			// the postcode in the foreign field.
 			bool nl = landCode == "NL";
-			// Spaces are removed, so "1234 AB" becomes "1234AB"; postcode must not be null.
-			postcode = postcode.Replace(" ", "");
+			// Control characters become spaces first, so a tab behaves like any other space and
+			// both "1234 AB" and "1234\tAB" become "1234AB"; postcode must not be null.
+			postcode = SingleLine(postcode).Replace(" ", "");
+			// Names and address come from free entry fields; a line break or tab pasted into one of
+			// them would otherwise end up inside a fixed-width record and split it over two lines.
+			achternaam = SingleLine(achternaam);
+			tussenvoegsel = SingleLine(tussenvoegsel);
+			voorletter = SingleLine(voorletter);
+			adres = SingleLine(adres);
+			adresnummer = SingleLine(adresnummer);
+			adresnummerToevoeging = SingleLine(adresnummerToevoeging);
+			woonplaats = SingleLine(woonplaats);
+			emailadres = SingleLine(emailadres);
 
 			MZ301VerzekerdenRecord verzekerde = new MZ301VerzekerdenRecord();
 			verzekerde.ID = ++lastId;
@@ -172,24 +195,71 @@
 		}
 
 		/// <summary>
-		/// Comments belong to the last service record written by WritePrestatie; a text longer than 140 characters takes
-		/// several lines.
+		/// Comments belong to the last service record written by WritePrestatie. Each line break in
+		/// the text starts a new comment line, and a paragraph wider than CommentWidth characters is
+		/// wrapped at the last space that fits; only a word wider than a whole line is cut.
 		/// </summary>
 		public void WriteComment(string comment)
 		{
-			// Splits the text into 140-character pieces: a 300-character text yields lines of 140,
-			// 140 and 20 characters, an empty text adds nothing, and a null text throws.
-			for (int i = 0; i < comment.Length; i += 140)
+			// A null text throws, as it always did. "\r\n", "\r" and "\n" all count as one line
+			// break, so "first\r\nsecond" gives the two lines "first" and "second"; blank lines and
+			// lines of only spaces add nothing, and neither does an empty text.
+			string[] paragraphs = comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string paragraph in paragraphs)
+				WrapParagraph(SingleLine(paragraph));
+		}
+
+		/// <summary>
+		/// Adds one paragraph as comment lines of at most CommentWidth characters. A text without
+		/// spaces is still cut every CommentWidth characters: 300 characters give lines of 140, 140
+		/// and 20.
+		/// </summary>
+		private void WrapParagraph(string paragraph)
+		{
+			// Trailing spaces carry nothing; leading spaces are kept as the author's indentation.
+			string text = paragraph.TrimEnd();
+			int start = 0;
+			while (start < text.Length)
 			{
-				MZ301CommentaarRecord record = new MZ301CommentaarRecord();
-				record.ID = lastPrestatieId;
-				// Continues the numbering of earlier comments on the same service record;
-				// WritePrestatie restarts it at 1.
-				record.Regel = ++commentLine;
-				record.Tekst = comment.Substring(i, Math.Min(140, comment.Length - i));
-				records.Add(record);
-				sluitRecord.AantalCommentaar++;
+				int end = start + CommentWidth;
+				int next = end;
+				if (end >= text.Length)
+				{
+					end = text.Length;
+					next = end;
+				}
+				else
+				{
+					// The character at end is the first that no longer fits. The line stops at the
+					// last space from there back to start + 1 and drops it, unless only indentation
+					// stands before that space.
+					int space = text.LastIndexOf(' ', end, CommentWidth);
+					if (space >= 0 && text.Substring(start, space - start).Trim().Length > 0)
+					{
+						end = space;
+						next = space + 1;
+					}
+				}
+				string line = text.Substring(start, end - start).TrimEnd();
+				if (line.Length > 0)
+					AddCommentLine(line);
+				// A continuation line never starts with the spaces the break fell on.
+				start = next;
+				while (start < text.Length && text[start] == ' ')
+					start++;
 			}
+		}
+
+		private void AddCommentLine(string text)
+		{
+			MZ301CommentaarRecord record = new MZ301CommentaarRecord();
+			record.ID = lastPrestatieId;
+			// Continues the numbering of earlier comments on the same service record;
+			// WritePrestatie restarts it at 1.
+			record.Regel = ++commentLine;
+			record.Tekst = text;
+			records.Add(record);
+			sluitRecord.AantalCommentaar++;
 		}
 
 		public void WriterFooter()
@@ -199,5 +269,33 @@
 			sluitRecord.TotaalBedrag = total;
 			records.Add(sluitRecord);
 		}
+
+		/// <summary>
+		/// Replaces every run of control characters (line breaks, tabs and the like) with one space
+		/// so the text stays on a single record line; null stays null and text without control
+		/// characters comes back unchanged.
+		/// </summary>
+		private static string SingleLine(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool inControl = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					if (!inControl)
+						sb.Append(' ');
+					inControl = true;
+				}
+				else
+				{
+					sb.Append(c);
+					inControl = false;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
